Lua scripts that decide whether to show a copyright entry get only raw integers for the delete flag and the device type. The flag is a trap: 0 counts as true in Lua, so `if data:Get_DeleteFlg() then` takes the branch for an entry that is not deleted. Scripts should be able to ask both questions and get a real boolean, through `data:Is_Deleted()` and `data:Is_DeviceType(n)`. Asking about a device without giving a number should be an error, not a quiet "no". The existing getters must keep returning the integers they return today.

The binding hands the delete flag and the device type to Lua with `PushInteger`. That is faithful to the data, but neither value is what a script usually wants when it walks through entries. It wants to know whether an entry is deleted and whether it belongs to a given device. Both are yes or no questions, and today each script has to build the answer from a number.

The delete flag is the worse of the two. Lua treats only nil and false as false, so the integer 0 passes an `if`. The comment in `Get_DeleteFlg` already warns about this and tells scripts to compare with a number. A warning in the C# source does little for someone writing Lua, though, and the mistake fails silently: the script runs and simply treats every entry as deleted. The device type has no such trap, but its comment also leaves scripts comparing raw numbers.

The obvious shortcut would be to make `Get_DeleteFlg` push a boolean. I rule that out because a script that correctly writes `data:Get_DeleteFlg() == 0` would then compare a boolean with a number, which is always false in Lua. Correct scripts would break in order to help incorrect ones. So the integer getters stay as they are, and two predicates go in beside them, `Is_Deleted` and `Is_DeviceType`, each registered next to the getter it belongs to. The `Is_` prefix keeps the underscore style of the existing names while showing that the result is a boolean.

For the flag I have to choose between testing for 1 and testing for anything other than 0. The comment mentions 0 and 1, and for those two values the tests agree. For any other value I prefer non-zero to mean deleted: hiding an entry that carries an unexpected flag is the more careful answer, and it matches how an integer flag is normally read. I state that rule in a comment, since it is a decision and not something the data type enforces.

For the device type the script passes the number it is interested in as argument 2, after the instance that the colon call supplies. I read it with `L_CheckNumber` and not as an integer, because an integer read may cut a fraction off, and then 1.5 could match device type 1. Comparing an integer with a double of this size is exact, so whole numbers behave as expected. A missing argument, or one that cannot be converted to a number, raises a Lua error. Returning false there would make a misspelt variable look like an entry for some other device. The match is plain equality. I give no device number a special meaning such as "all devices", because nothing here says that one exists.

Take an entry with `DeleteFlg` 0 and `DeviceType` 2. Today `Get_DeleteFlg` gives 0, and a script that tests it directly takes the deleted branch. With the new lines `Is_Deleted` gives false and the branch is skipped, while `Get_DeleteFlg` still gives 0. With `DeleteFlg` 1, `Is_Deleted` gives true. For the device, `Is_DeviceType(2)` gives true, `Is_DeviceType(1)` and `Is_DeviceType(2.5)` give false, and `Is_DeviceType()` raises an error.

Both predicates follow the getters in how they are called. They refuse a first argument that is not a table, with the same wording under their own names, and unwrap the instance with the same `as` cast. They carry the same callback attribute too, since they are handed to Lua as delegates in the same way. The two comments that send scripts to raw number comparison need to point to the predicates, or they would give outdated advice.

A test should pin down that `Is_Deleted` returns an actual boolean for 0 and for 1, checked by type as well as by truthiness, and that a value such as 2 counts as deleted. It should cover a matching, a different, a fractional and a missing device argument. It should also confirm that `Get_DeleteFlg` and `Get_DeviceType` still return integers, because existing scripts probably compare them with numbers.

@@ -27,11 +27,13 @@
       new NameFuncPair("Get_CopyrightTitle", Get_CopyrightTitle),
       new NameFuncPair("Get_CopyrightDetail", Get_CopyrightDetail),
       new NameFuncPair("Get_DeviceType", Get_DeviceType),
+      new NameFuncPair("Is_DeviceType", Is_DeviceType),
       new NameFuncPair("Get_CreateTime", Get_CreateTime),
       new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
       new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
       new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
       new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+      new NameFuncPair("Is_Deleted", Is_Deleted),
       new NameFuncPair("New", __New),
     };
 
@@ -105,8 +107,23 @@
       return lua.L_Error("Get_DeviceType is function not static.");
     }
     var self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CopyrightTable.CopyrightData;
-    // This is pushed as a plain integer with no mapping to names, so scripts compare raw numbers.
+    // This is pushed as a plain integer with no mapping to names. Scripts that only need to know
+    // whether an entry is for one device can call Is_DeviceType instead.
     lua.PushInteger(self.DeviceType);
+    return 1;
+  }
+  [MonoPInvokeCallbackAttribute(typeof(CSharpFunctionDelegate))]
+  private static int Is_DeviceType(ILuaState lua) {
+    // Colon-call with one argument: data:Is_DeviceType(n).
+    if (!lua.IsTable(1)) {
+      return lua.L_Error("Is_DeviceType is function not static.");
+    }
+    var self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CopyrightTable.CopyrightData;
+    // A missing or non-numeric argument raises a Lua error instead of answering false. It is read
+    // as a number, not an integer, so a fraction is never cut down to a matching device type.
+    double deviceType = lua.L_CheckNumber(2);
+    // Plain equality: no device type is treated as a wildcard.
+    lua.PushBoolean(self.DeviceType == deviceType);
     return 1;
   }
   [MonoPInvokeCallbackAttribute(typeof(CSharpFunctionDelegate))]
@@ -154,8 +171,19 @@
     }
     var self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CopyrightTable.CopyrightData;
     // This is an integer, not a boolean. In Lua both 0 and 1 are truthy, so scripts must compare
-    // the value with a number rather than test it directly.
+    // the value with a number rather than test it directly, or call Is_Deleted.
     lua.PushInteger(self.DeleteFlg);
     return 1;
   }
+  [MonoPInvokeCallbackAttribute(typeof(CSharpFunctionDelegate))]
+  private static int Is_Deleted(ILuaState lua) {
+    if (!lua.IsTable(1)) {
+      return lua.L_Error("Is_Deleted is function not static.");
+    }
+    var self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CopyrightTable.CopyrightData;
+    // Any value other than 0 counts as deleted. The result is a real boolean, so scripts can test
+    // it directly.
+    lua.PushBoolean(self.DeleteFlg != 0);
+    return 1;
+  }
 }
